When XML rows are merged into a dictionary, a row lacking its key child, or several rows sharing one key, silently ends up in an entry nobody intended. Such bad data should show up as warnings that identify the row type and key, with merge results unchanged.

The merge loop reads each key with xnItem.ElementOrDefault(keyName).Int32Value() and carries on whatever comes back. If the child is absent, the key is probably 0, though the helper's fallback still has to be checked. Nothing records that the value was never in the data. Repeated keys are just as quiet: the comment beside the parsing step says the later row updates the object created for the earlier one, so two records become one without a trace.

I want warnings rather than exceptions or skipped rows. Rejecting a row would alter what ends up in the dictionary, and some feeds may rely on the later row winning. For a missing key I test xnItem.Element(keyName) directly, because a key of 0 alone cannot tell an absent child from a genuine 0. That message carries the row itself, since a row without a key has nothing shorter to identify it. For repeats I need a set of the keys parsed in this batch. Looking in the dictionary would not do, because a key present from an earlier load is an ordinary update.

User events, for instance, are merged by EventID. Two rows with EventID 5 currently give one object under 5 and no output; with the change they give the same object plus one warning naming UserEventResData, EventID and 5. A row with no EventID is merged under the fallback key as before, but now logs its content along with that key.

The repeat check belongs after the delete handling, so a delete row followed by a fresh row for the same key stays silent. Two rows without a key will normally trigger both kinds of warning, which is accurate. A test should pin down one warning for a repeated key, none for a key that already existed before the batch, one for a single row without its key child, and identical dictionary contents in each case.

@@ -46,6 +46,8 @@
             // are removed at the end.
             bool clear = xml.Element("ForceUpdate") != null;
             HashSet<int> removelist = null;
+            // Keys parsed so far in this batch, kept only to report rows that share one.
+            HashSet<int> parsedKeys = new HashSet<int>();
             if (clear)
             {
                 removelist = new HashSet<int>(items.Keys);
@@ -74,6 +76,14 @@
                 // The key comes from the child named keyName, for example an ID element inside
                 // each row.
                 int key = xnItem.ElementOrDefault(keyName).Int32Value();
+                if (xnItem.Element(keyName) == null)
+                {
+                    // The row is still merged under the fallback key, so log its content too:
+                    // nothing else identifies it.
+                    Debug.LogWarning(string.Format(
+                        "PareseDicNode<{0}>: row has no {1} child, using key {2}: {3}",
+                        typeof(T).Name, keyName, key, xnItem));
+                }
 
                 if (clear)
                 {
@@ -89,6 +99,14 @@
 
                     items.Remove(key);
                     continue;
+                }
+
+                // Deleted rows never get here, so a delete followed by a new row is not reported.
+                if (!parsedKeys.Add(key))
+                {
+                    Debug.LogWarning(string.Format(
+                        "PareseDicNode<{0}>: {1} {2} appears in more than one row of this batch",
+                        typeof(T).Name, keyName, key));
                 }
 
                 T thing;
